The report search is only tested with text that matches nothing. A search that blanked the report for any input would pass, and so would a report that was already empty before the search ran. Please cover a search that does match: grid, text, cells and blurb views should each list only the matching account, and clearing the search should bring every account back. The existing wrong-value test should also confirm that the accounts are listed before it searches, and that the no-data message is gone from every view it checks once the search is cleared.

The wrong-value search test types WorngValue into the report header and then asks the grid for its no-data message. That is a fair negative case, but it is the only kind of search exercised here. Nothing types a value that is supposed to find something, so the central promise of a search box, that it keeps the rows that match and drops the rest, goes unproven.

The gap is easy to show with a small set of accounts, say A1, A2 and B10. Suppose the search were broken so that any text at all emptied the report. Under the present lines, WorngValue gives a no-data message, the check passes, and clearing the search restores A1, A2 and B10, so the later checks pass too. The one input in use cannot tell a working filter from one that throws everything away.

There is a second weakness at the start of the same test. The search is the first thing inside the try block, and the first check after it is for the no-data message. If the grid were empty to begin with, that message would already be there and the check would succeed without the search having done anything. I want the full list confirmed on the page first, so that the message can only be explained by the search text.

For that baseline I use the grid's own column comparison, ColumnHasExpectedValuesWithWait, on the Account Id column with the sorted account IDs. With my three accounts it expects A1, A2, B10 in that order before WorngValue is typed. This needs the column name earlier than it is declared now, so the declaration moves ahead of the search. Its comment says the name is used only after the search is cleared, which stops being true, so that comment has to change as well. The same goes for the remark that every view checked before ClearSearch shows the message, because the baseline is now also a check before ClearSearch.

I put a spinner wait in front of the baseline. The check reads the live page, and an early read of a half-drawn grid would fail for the wrong reason. The baseline also assumes that the report opens sorted by account ID, which is probably so since the comparison after clearing relies on that order, but it deserves a look on the first run.

After the search is cleared, the cells, text and blurb views are compared only with the expected rows. The comment that follows the text check says the grid is checked both for the absence of the no-data message and for its values. I want the other three held to the same standard. A view that drew its rows but left the message standing above them could get through a row comparison, and a user would see a contradictory page. HasNoDataWithWait compared with false, placed before each row check, covers that.

Those three additions each probably cost up to two seconds when the message is absent, since 2 is the wait argument and a check for absence has to wait it out. I accept that for a browser test. Passing a smaller number would save a little time but would make these checks weaker than the no-data checks made earlier with the same value.

The matching search deserves its own test and not a further stage inside the wrong-value one. That test already walks through four views twice, and a failure near its beginning would hide whether matching works at all. Separate tests give two independent answers. The new one can use the same folder, page and report viewer part, so no new page has to be prepared for it.

Choosing the search text needs some care. Taking the first ID in sorted order is tempting, but with accounts A1 and A10 a search for A1 would probably return both, since a search box normally matches partial text. The expected rows would then depend on matching rules I would have to restate in the test. If I take the longest ID instead, no different ID can contain it, because a containing ID would have to be longer. For A1 and A10 the text is A10 and the expected list is just A10; for A1, A2 and B10 it is B10.

When several IDs share the greatest length, the descending sort is stable over the already sorted array, so the first of them in ID order is chosen every time. One assumption remains: if the search also looks at other fields, such as the email address, another account could match through that field. With a complete, longest ID this is unlikely, but it has to be checked against the accounts the test environment really holds.

The new test also needs at least two accounts. With only one, the filtered list and the full list are the same, and a search that did nothing would pass. I would sooner have that fail with a clear message than quietly prove nothing, so the test asserts that there is more than one account before it opens the page. Under the broken search I described, B10 would now be expected in the grid and nothing would be found there, so the test fails as it should. If the search were ignored altogether, the grid would still hold A1, A2 and B10 where only B10 is expected.

The views are walked as grid, text, cells and blurb, each switched by loading the view from the header, setting ReportViewMode and waiting for the spinner, the same steps the wrong-value test uses. I end on blurb deliberately. The existing test clears its search while cells is showing, so clearing from blurb exercises a different starting point at no extra cost. The last check then expects A1, A2 and B10 again. I considered a shared helper for the switching steps, but rewriting the existing sequence to use it would disturb a working test for no gain in coverage, so I keep the steps written out.

Cleanup matters as much as the checks. The new test leaves a dialog open and a non-grid view loaded, so its finally block resets the header dialog, fetches the part again by its ID and sets grid mode, whether or not an assertion failed. The precondition on the number of accounts stands outside the try, because nothing on the page has been touched at that point.

What these tests should pin down is then complete for the search itself: all accounts before, none for a wrong value, exactly one for a full ID, and all again after clearing. One thing I still have to confirm is that HasExpectedRowsValue rejects surplus rows and does not merely look for the expected ones. If it turned out to be lenient, the grid's column comparison would probably still catch an unfiltered report, but the text, cells and blurb checks would be weaker than they read.

@@ -29,9 +29,10 @@
     public class ReportViewerTest
     {
         /// <summary>
-        /// Searches with text that should match nothing and checks that the grid, text, blurb and
-        /// cells views all show the no-data message. It then clears the search and checks that the
-        /// cells, text, grid and blurb views show the full account list again.
+        /// Checks that the grid lists every account, then searches with text that should match
+        /// nothing and checks that the grid, text, blurb and cells views all show the no-data
+        /// message. It then clears the search and checks that the cells, text, grid and blurb
+        /// views drop the message and show the full account list again.
         /// </summary>
         [Test]
         public void WrongValueSearchTest()
@@ -69,12 +70,17 @@
                 try
                 {
 
-                    // The search text is expected to match no account, so every view checked
-                    // before ClearSearch should show the no-data message rather than rows.
+                    // The column name is used in the grid checks before the search and after it is
+                    // cleared, where the Account Id column is compared with the sorted IDs.
+                    var columnNamesToCheck = "Account Id";
+                    // The full list must be on the page before the search, so that the no-data
+                    // message checked below can only come from the search text.
+                    component.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(component.ReportViewer.GridView.ColumnHasExpectedValuesWithWait(columnNamesToCheck, 0, accountIDs, false), $"Fail : RVSP : '{columnNamesToCheck}' don't have expected row values before search operation performed");
+
+                    // The search text is expected to match no account, so every view checked from
+                    // here to ClearSearch should show the no-data message rather than rows.
                     component.ReportViewer.ReportHeader.SearchAndEnter("WorngValue");
-                    // The column name is used only in the grid check after the search is cleared,
-                    // where the Account Id column is compared with the sorted IDs.
-                    var columnNamesToCheck = "Account Id";
                     // HasNoDataWithWait is given 2 as its wait argument; the same value is used
                     // for each view's no-data check.
                     FrameworkUnitTestAssertion.Assert(component.ReportViewer.GridView.HasNoDataWithWait(2), "Fail : RVSP : No data Message is not displayed when search operation is performed with wrong value on GridView");
@@ -117,6 +123,7 @@
                     // view is compared with the full ID list.
                     component.WaitUntilSpinnerGone();
                     // Now check for data is coming properly 
+                    FrameworkUnitTestAssertion.Assert(component.ReportViewer.CellView.HasNoDataWithWait(2) == false, "Fail : RVSP : Some data is expected in cells view but it is showing no data message");
                     FrameworkUnitTestAssertion.Assert(component.ReportViewer.CellView.HasExpectedRowsValue(accountIDs), "Fail : Cells view don't have expected row values after clear search operation performed");
 
                     // The configuration icon is clicked again before the next round of LoadView
@@ -125,6 +132,7 @@
                     reportHeader.LoadView(ReportViewMode.Text);
                     component.ReportViewer.ReportViewMode = ReportViewMode.Text;
                     component.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(component.ReportViewer.TextView.HasNoDataWithWait(2) == false, "Fail : RVSP : Some data is expected in text view but it is showing no data message");
                     FrameworkUnitTestAssertion.Assert(component.ReportViewer.TextView.HasExpectedRowsValue(accountIDs), "Fail : Text view don't have expected row values after clear search operation performed");
 
                     // After Text, the grid is reloaded and checked both for the absence of the
@@ -147,6 +155,7 @@
                     component.WaitUntilSpinnerGone();
                     // Blurb is the last view checked, and it must hold the same sorted IDs as the
                     // other views.
+                    FrameworkUnitTestAssertion.Assert(component.ReportViewer.BlurbView.HasNoDataWithWait(2) == false, "Fail : RVSP : Some data is expected in blurb view but it is showing no data message");
                     FrameworkUnitTestAssertion.Assert(component.ReportViewer.BlurbView.HasExpectedRowsValue(accountIDs), "Fail : Blurb view don't have expected row values after clear search operation performed");
                 }
                 finally
@@ -162,6 +171,81 @@
         }
 
         /// <summary>
+        /// Searches with one complete account ID and checks that the grid, text, cells and blurb
+        /// views list only that account. It then clears the search while the blurb view is showing
+        /// and checks that the full account list is back.
+        /// </summary>
+        [Test]
+        public void MatchingValueSearchTest()
+        {
+            // The page and the report viewer part are the ones used by WrongValueSearchTest.
+            var folderID = "a2f90638-e183-11e7-b04a-902b34bb47a3";
+            var pageName = "SearchTestPage";
+            var componentID = "4192a958-3e1d-4929-8b61-6c571a488800";
+
+            WebTestRunner.RunTest(driver =>
+            {
+                var accounts = AccountService.Instance.GetAll(UserContextHolder.GetCurrent());
+                string[] accountIDs = accounts.Select(t => t.AccountID).OrderBy(x => x).ToArray();
+                // With a single account the filtered list would equal the full list, and a search
+                // that does nothing would pass.
+                FrameworkUnitTestAssertion.Assert(accountIDs.Length > 1, "Fail : At least two accounts are needed to check that search narrows the report");
+
+                // The longest ID cannot be part of any other ID, so exactly one account is expected
+                // to match it.
+                string searchValue = accountIDs.OrderByDescending(x => x.Length).First();
+                string[] matchingIDs = new string[] { searchValue };
+
+                HomePage testPage = new HomePage(driver, folderID, pageName);
+                var component = testPage.GetComponentByID<ReportViewerPart>(componentID);
+                component.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+
+                FrameworkUnitTestAssertion.Assert(component.ReportViewer.IsReportViewerPartLoaded(), "Fail : Report Not Loaded");
+                FrameworkUnitTestAssertion.Assert(component.ReportViewer.GridView.IsViewLoaded(), "Fail : Report data not loaded with GridView");
+
+                ReportHeader reportHeader = component.ReportViewer.ReportHeader;
+                FrameworkUnitTestAssertion.Assert(reportHeader.IsReportHeaderLoaded(), "Fail : Report header is not loaded");
+                try
+                {
+                    reportHeader.SearchAndEnter(searchValue);
+                    component.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(component.ReportViewer.GridView.ColumnHasExpectedValuesWithWait("Account Id", 0, matchingIDs, false), $"Fail : RVSP : Grid view does not list only '{searchValue}' after searching for it");
+
+                    // The search stays in force while the views are switched.
+                    component.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
+                    reportHeader.LoadView(ReportViewMode.Text);
+                    component.ReportViewer.ReportViewMode = ReportViewMode.Text;
+                    component.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(component.ReportViewer.TextView.HasExpectedRowsValue(matchingIDs), $"Fail : RVSP : Text view does not list only '{searchValue}' after searching for it");
+
+                    reportHeader.LoadView(ReportViewMode.Cells);
+                    component.ReportViewer.ReportViewMode = ReportViewMode.Cells;
+                    component.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(component.ReportViewer.CellView.HasExpectedRowsValue(matchingIDs), $"Fail : RVSP : Cells view does not list only '{searchValue}' after searching for it");
+
+                    reportHeader.LoadView(ReportViewMode.Blurb);
+                    component.ReportViewer.ReportViewMode = ReportViewMode.Blurb;
+                    component.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(component.ReportViewer.BlurbView.HasExpectedRowsValue(matchingIDs), $"Fail : RVSP : Blurb view does not list only '{searchValue}' after searching for it");
+
+                    // WrongValueSearchTest clears its search from the cells view; this one clears
+                    // it from the blurb view.
+                    component.ReportViewer.ReportHeader.ClearSearch();
+                    component.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(component.ReportViewer.BlurbView.HasExpectedRowsValue(accountIDs), "Fail : Blurb view don't have all accounts after clearing a search that matched one account");
+                }
+                finally
+                {
+                    // Leaves the part in Grid mode with the header dialog reset, also after a
+                    // failed assertion.
+                    component.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
+                    component = testPage.GetComponentByID<ReportViewerPart>(componentID);
+                    component.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                }
+            });
+        }
+
+        /// <summary>
         /// Checks parts that each open in a different default view. Tiles, Text, Blurb and Cells
         /// are on page one; Matrix, Charts, Calendar and Grid are on page two. Each part's content
         /// is compared with account data ordered by email address.
